The parameter class for the expense request list query says several things twice. It imports namespaces that nothing in it uses, including the one it is declared in, spells out full type names that its imports already cover, and repeats the summary text of the last five filters in trailing comments. Please clear out this repetition so the descriptions cannot drift apart, leaving the query's behaviour exactly as it is.

RequestListQueryPara is a plain holder for filter values, yet its header reads as if it did much more. Ten using directives sit above a class that needs only an attribute and a base type from outside. One of the ten imports the very namespace the class is declared in, which has no effect at all. The directives that would be useful, System and the namespace holding PageBaseParams, are bypassed, because both the Serializable attribute and the base class are written with their full names. The imports and the qualified names therefore duplicate each other, and a reader is led to think that this class has something to do with ajax, scripts, database connections or logging.

The same habit shows at the other end of the class. PlanState, IfAudit, IsBuy, IsOrder and IsAsk each have a summary, followed by a trailing comment with the same words. Whoever rewords one has to remember the other, and nothing would flag a mismatch. I keep the summary, since that is the form editors show at the point of use, and drop the trailing copy. The summaries already carry the whole text, so no information is lost.

For the header there are two consistent choices: remove every import and keep the qualified names, or keep the two that matter and use short names. I prefer the second, because the declaration becomes easier to read and the remaining directives state exactly what the class depends on. The one thing to watch is name lookup: C# searches the enclosing namespaces before it looks at the file's using directives, so another PageBaseParams or SerializableAttribute in a parent namespace would win over the intended one. That is probably not the case here, but it still has to be checked; a build alone might not reveal a substitute with a compatible shape, so a quick search for both names is worthwhile.

I am leaving the properties themselves alone. It is tempting to fold the three execution states into something shared, but RequestListQueryDataProvider reads IfAudit, IsBuy, IsOrder and IsAsk individually and passes each as its own query parameter, and the request values are probably bound by property name. Names, string types, declaration order and the empty string defaults therefore all stay. The class also remains serializable and keeps the same base type, so RequestListQuery can go on using it as its type argument.

In terms of values, a new instance on which IfAudit is never set gives an empty string now and gives an empty string afterwards; setting IsBuy to "1" reads back "1" in both cases. Since nothing changes at run time, the main proof is a clean build of the module. If a test is wanted, it should pin that the type is still serializable, still derives from the intended PageBaseParams, and that the five last filters default to an empty string.

@@ -1,12 +1,4 @@
-using Galbenia.Web.Ajax;
-using Galbenia.Web.Script;
-using TelriDor.DbConnection;
-using TelriDor.Web.Config;
 using TelriDor.Web.Core.Pages;
-using TelriDor.Web.CoreModules;
-using TelriDor.Web.FrameWorks;
-using TelriDor.Web.Logger;
-using TelriDor.Web.ReportModules.RequestList;
 using System;
 
 namespace TelriDor.Web.ReportModules.RequestList
@@ -14,8 +6,8 @@
     /// <summary>
     /// 费用申请单查询页面参数
     /// </summary>
-    [System.Serializable]
-    public class RequestListQueryPara : TelriDor.Web.Core.Pages.PageBaseParams
+    [Serializable]
+    public class RequestListQueryPara : PageBaseParams
     {
         /// <summary>
         /// 单据类型
@@ -72,22 +64,22 @@
         /// <summary>
         /// 计划收货仓库编号
         /// </summary>
-        public string PlanState { get; set; } = "";     //计划收货仓库编号
+        public string PlanState { get; set; } = "";
         /// <summary>
         /// 审批状态
         /// </summary>
-        public string IfAudit { get; set; } = "";     //审批状态
+        public string IfAudit { get; set; } = "";
         /// <summary>
         /// 请购执行状态
         /// </summary>
-        public string IsBuy { get; set; } = "";     //请购执行状态
+        public string IsBuy { get; set; } = "";
         /// <summary>
         /// 订货执行状态
         /// </summary>
-        public string IsOrder { get; set; } = "";     //订货执行状态
+        public string IsOrder { get; set; } = "";
         /// <summary>
         /// 询价执行状态
         /// </summary>
-        public string IsAsk { get; set; } = "";     //询价执行状态
+        public string IsAsk { get; set; } = "";
     }
 }
